A tube cutoff with bridges gives no say over where those bridges land. They are measured off from wherever the cut loop happens to begin, so on a square tube they can end up on the corners, where they are awkward to break and clean up. Let a cutoff optionally state an angle around the tube axis on which one bridge is centred, with the rest spaced evenly along the cut from there. The setting has to survive copying, saving and loading. Cutoffs that do not use it must cut and save exactly as they do today.

A cutoff carries two bridge settings today, BridgeCount and BridgeLength. They say how many bridges there are and how long each one is, and nothing says where they sit. The position is a by-product of SplitForBridges: it computes stubLength as originalLength divided by BridgeCount, less BridgeLength, loads the original segments into a linked list and starts taking stubs off the front. The first stub therefore starts at the first point of the incoming list, and every bridge position follows from that point.

That starting point has no meaning for the person who sets up the job. It is simply the order in which the segments arrive, and that probably goes back to the order of the tube's faces. On a flat-sided profile a segment normally begins at an edge, so the loop tends to begin at a corner, and the last bridge then ends at that corner.

A concrete case is a square tube 100 by 100, centred on the Z axis and cut straight across. The loop is 400 long. Say it starts at x 50, y -50, and runs up the right side, along the top, down the left side and back along the bottom. With two bridges of 10, stubLength is 190. The present lines put the bridges at 190 to 200 and at 390 to 400 along the loop. The first covers x -40 to -50 on the top side, the second x 40 to 50 on the bottom side, so both finish exactly on a corner.

What I want is a polar angle at which one bridge is centred. I considered a plain distance along the loop instead, since the splitting already works in lengths. It would be less code, but the number would only make sense to someone who knows where the loop starts and which way it runs, and that is exactly the information the user lacks. An angle about the tube axis can be read off the part itself.

I also prefer centring a bridge on the angle to starting a stub there. If the angle marked the start of a stub, the neighbouring bridge would fall on one side or the other depending on the direction of the loop. A centred bridge covers the same stretch whichever way the segments are chained.

The state is two public fields beside the existing ones, BridgeAtAngle and BridgeAngle. A separate switch is needed because zero is a perfectly good angle and cannot double as "not set". The switch defaults to false, and then QueueFromBridge returns the list built from the segments in their given order, which is what SplitForBridges builds for itself today. The angle is in radians and is measured about Z regardless of the feature's own Angle, and the summary on the fields says so.

The mechanism rests on one property of the splitting loop: each stub is followed by its bridge, so the last bridge ends where the list ends. If I rotate the list so that it begins half a bridge length past the wanted angle, the last bridge straddles that angle and the others follow at equal distances along the cut. QueueFromBridge does this by using Munch to take the shift off the front and appending what was taken to the back. The stub arithmetic is untouched, and so are the number and length of the parts.

To find the angle, FindOnLoop works with the side of the ray on which each segment end lies, using the direction given by the cosine and sine of the angle. When the two ends are on opposite sides, the crossing factor follows directly, and a dot product rejects the crossing on the far side of the axis. I avoid comparing polar angles, because that would need care where the angle wraps round and would depend on the range the angle function returns. This way an angle of minus a quarter turn and one of three quarters of a turn mean the same place.

In the square example with BridgeAngle 0, the right side has side values -50 and 50, so the factor is 0.5, the hit is at x 50, y 0, and the distance is 50. Adding half a bridge gives a shift of 55. The stubs then run from 55 to 245 and from 255 to 445, and the bridges take 245 to 255 and 445 to 455, the latter being 45 to 55 after wrapping. One bridge covers y -5 to 5 on the right side, the other y 5 to -5 on the left, and both corners are cut cleanly.

Wrapping needs its own check. If the angle meets the same loop at distance 398, the shift comes to 403, which is past the end, so the loop length is subtracted and the list starts at 3. The last bridge then covers 393 to 403 and runs over the corner, as asked. A shift below 1e-06 leaves the list as it is, because splitting off practically nothing would only create an empty segment. If the shift lands exactly on a segment end, the leftover of no length is dropped before the front part is appended.

A ray straight through a corner is the other delicate spot. The two segments meeting there may disagree by rounding, and each could claim that the corner lies just on its own side, so neither would register a crossing. Side values under 1e-06 are therefore snapped to zero, which makes the first of the two segments count as touching. A segment lying along the ray has both values at zero and is skipped, because no single crossing can be computed from it.

There are cases where the angle cannot be honoured: an open chain has no end to wrap round to, and a loop that does not enclose the axis may never meet the ray. In both I keep the given order rather than returning no parts, since bridges in the default place are better than a cut that silently disappears. The open test uses a gap of 0.01 between the first start and the last end. Doing this inside SplitForBridges matters too: the cylindrical cutoff calls that method for its own geometry and gains the option, and cut and chamfer parts, which are probably paired by index, stay consistent as long as both go through the same splitting.

The new fields also belong in the copy constructor, or a copied cutoff would quietly lose its bridge position. For saving, I write the two values only when the option is on, so a cutoff that does not use it produces the same elements as now. On reading, missing values fall back to false and 0.0, so existing files load with the behaviour they have today. An older reader probably ignores the extra elements, but that still has to be checked. The cutoff dialog sets BridgeCount and BridgeLength on the feature and knows nothing of the angle, so offering it there is a separate step; until then it is set from code or from a saved file.

A test should pin down the square tube above, with the option off and with angle 0, checking the first and last point of both parts. It should also cover the wrap past the loop start, an angle pointing exactly at a corner, the same loop with its direction reversed giving the same bridged stretches, and an open chain keeping its order. Finally, a save and load round trip should preserve both values when the option is on and write neither when it is off.

@@ -36,6 +36,13 @@
 		/// </summary>
 		public int BridgeCount = 0;
 		public double BridgeLength = 0.0;
+		/// <summary>
+		/// With BridgeAtAngle set, one bridge is centred on the polar angle BridgeAngle (radians
+		/// about the Z axis, regardless of Angle) and the others follow at equal distances along
+		/// the loop. Otherwise the bridges are counted from wherever the joined loop starts.
+		/// </summary>
+		public bool BridgeAtAngle = false;
+		public double BridgeAngle = 0.0;
 		
 		public TubeFeatureCutoff(double pos, double angle, double tilt, bool atend, double leadinLength,
 		                         int bridgeCount, double bridgeLength, double chamferDepth, double chamferAngle)
@@ -58,6 +65,8 @@
 			AtEnd = tocopy.AtEnd;
 			BridgeCount = tocopy.BridgeCount;
 			BridgeLength = tocopy.BridgeLength;
+			BridgeAtAngle = tocopy.BridgeAtAngle;
+			BridgeAngle = tocopy.BridgeAngle;
 		}
 
 		public override List<FeatureGeometry> GetGeometry(EntityTube bodyent, Tube3d bodygeom, out bool closed, GeometryFlags flags, double offset)
@@ -157,8 +166,9 @@
 			// bridges of 10 gives stubs of 90. A stub under 0.0001 returns no parts at all.
 			double stubLength = (originalLength / BridgeCount) - BridgeLength;
 			if (stubLength < 0.0001) {return new List<List<FeatureGeometry>>();}
-			LinkedList<FeatureGeometry> remains = new LinkedList<FeatureGeometry>(original);
+			LinkedList<FeatureGeometry> remains = QueueFromBridge(original, originalLength);
 			//cut the geometry in two spots, the stublength of original lead to new
+			//each stub is followed by its bridge, so the last bridge ends where remains ends
 			for (int i = 0; i < BridgeCount; i++)
 			{
 				List<FeatureGeometry> newStub = Munch(remains, stubLength);
@@ -207,6 +217,75 @@
 			return munch;
 		}
 		
+		/// <summary>
+		/// Queues the loop for splitting. With BridgeAtAngle set, the queue is rotated so that the
+		/// last bridge, which ends where the queue ends, is centred on BridgeAngle. The order is
+		/// kept if the loop is open or never meets that angle.
+		/// </summary>
+		/// <param name="loop">the joined segments, at least one</param>
+		/// <param name="loopLength">the summed length of the segments</param>
+		/// <returns>the segments in the order they should be split</returns>
+		private LinkedList<FeatureGeometry> QueueFromBridge(List<FeatureGeometry> loop, double loopLength)
+		{
+			LinkedList<FeatureGeometry> queue = new LinkedList<FeatureGeometry>(loop);
+			if (!BridgeAtAngle) {return queue;}
+			// An open chain has no end to wrap around to.
+			if (loop[0].Start.Distance(loop[loop.Count - 1].End) > 0.01) {return queue;}
+			double shift;
+			if (!FindOnLoop(loop, BridgeAngle, out shift)) {return queue;}
+			
+			// The first stub starts half a bridge past the angle, so the last bridge straddles it.
+			shift += BridgeLength * 0.5;
+			if (shift >= loopLength) {shift -= loopLength;}
+			if (shift < 1e-06) {return queue;}
+			
+			// Munch takes the shift off the front; what it took is put back at the end.
+			List<FeatureGeometry> front = Munch(queue, shift);
+			// A shift that hits a segment end leaves a tail without length, which is dropped.
+			if (queue.Count > 0 && queue.First.Value.Length < 1e-06) {queue.RemoveFirst();}
+			foreach (FeatureGeometry fg in front)
+			{
+				queue.AddLast(fg);
+			}
+			return queue;
+		}
+		
+		/// <summary>
+		/// Finds where a ray from the Z axis at the given polar angle meets the loop
+		/// </summary>
+		/// <param name="loop">the joined segments</param>
+		/// <param name="angle">polar angle about Z, in radians</param>
+		/// <param name="distance">length along the loop from its start to the meeting point</param>
+		/// <returns>false if no segment meets the ray</returns>
+		private static bool FindOnLoop(List<FeatureGeometry> loop, double angle, out double distance)
+		{
+			double dx = Math.Cos(angle);
+			double dy = Math.Sin(angle);
+			distance = 0.0;
+			foreach (FeatureGeometry fg in loop)
+			{
+				// Signed distances of both ends from the line through the ray. Tiny ones count as
+				// zero, so a ray through a corner is not missed between two segments.
+				double side1 = dx * fg.Start.y - dy * fg.Start.x;
+				double side2 = dx * fg.End.y - dy * fg.End.x;
+				if (Math.Abs(side1) < 1e-06) {side1 = 0.0;}
+				if (Math.Abs(side2) < 1e-06) {side2 = 0.0;}
+				if (side1 * side2 <= 0.0 && side1 != side2)
+				{
+					double factor = side1 / (side1 - side2);
+					Point3d hit = fg.Eval(factor);
+					// The line also crosses the loop on the far side of the axis; skip that one.
+					if (hit.x * dx + hit.y * dy > 0.0)
+					{
+						distance += fg.Length * factor;
+						return true;
+					}
+				}
+				distance += fg.Length;
+			}
+			return false;
+		}
+		
 		public override bool EditParams(EntityTube tube)
 		{
 			// Returns true only when the dialog, which is given this feature, closes with OK.
@@ -230,6 +309,12 @@
 			wd.WriteBool(where, "AtEnd", AtEnd);
 			wd.WriteInteger(where, "BridgeCount", BridgeCount);
 			wd.WriteReal(where, "BridgeLength", BridgeLength);
+			// The bridge angle is only written when it is used; missing values read as false and 0.0.
+			if (BridgeAtAngle)
+			{
+				wd.WriteBool(where, "BridgeAtAngle", BridgeAtAngle);
+				wd.WriteReal(where, "BridgeAngle", BridgeAngle);
+			}
 			base.WriteToXml(wd, ref where);
 		}
 		
@@ -239,6 +324,8 @@
 			AtEnd = rd.ReadBool(where, "AtEnd", true);
 			BridgeCount = rd.ReadInteger(where, "BridgeCount", 0);
 			BridgeLength = rd.ReadReal(where, "BridgeLength", 0.0);
+			BridgeAtAngle = rd.ReadBool(where, "BridgeAtAngle", false);
+			BridgeAngle = rd.ReadReal(where, "BridgeAngle", 0.0);
 			base.ReadFromXML(rd, where);
 		}
 
